The arena duel list shows the same text on its first two fights, and again the same reversed text on its last two. Once a player has read a report or watched a replay and returns to the list, nothing tells them which of the twin entries they opened, so they reopen fights by mistake or miss one. Fights already opened, either way, should look faded in the list, and the latest one should also be underlined. A fight whose script fails to load must not count. Marks start afresh each time the list is shown. Label texts and the opening of fights stay as they are.

The list has one label per fight, and Show fills them from the two team names. Labels 0 and 1 are given the same format text with the same argument order, and the comment above them says that labels 2 and 3 reverse it. Four entries therefore carry only two distinct texts. That is correct as a description of the pairings, but it leaves position as the only thing that separates a fight from its twin.

The class remembers very little: the dialog animation and the duelId. Neither ShowReport nor PlayReport records that a fight was opened, so when the player comes back the list looks exactly as it did before. The need comes from those two facts together: the texts repeat, and the list keeps no memory of what has been done with it.

Take teams Red and Blue. Under the present lines, labels 0 and 1 both pair Red with Blue in that order. If the player calls ShowReport with 0, reads it and closes it, labels 0 and 1 are still identical in text, colour and style. Picking the second entry next depends on the player remembering which of the two they pressed.

With the new lines, the same ShowReport(0) sets the first entry of viewed and makes latestFight 0. If the label's own alpha is 1, label 0 is drawn at 0.45 with an underline, and label 1 keeps its full opacity. A following PlayReport(1) fades label 1 to 0.45 as well and moves the underline there, while label 0 stays faded without it. Labels 2 and 3 still look untouched, which tells the player what remains.

I could put a running number into the text instead, which would separate the twins, but it would not say which were already opened, and it would alter strings that come from the client text table. Changing only colour and font style leaves every label text alone and needs no new caption. The underline earns its place once several entries are faded, because it answers the different question of where the player left off.

The moment of marking matters. Marking at the press would be simplest, but a load can fail or return no script, and then the player has seen nothing. So I mark inside the success branch, at the point where the screen really exists: in the callback that hands over reportUI, and right after ShowUIOnTop returns the battleUI. For the replay that moment falls in onStepOutDidFinish, which is probably while the fade covers the screen, so the label should not visibly change under the player's finger.

Both paths finish in callbacks, so the dialog can have moved on before the mark is made. If Show has been called for another duel meanwhile, writing the mark would fade a fight in the wrong list. I take the duel id into a local before the request, use that same local for the request, and compare it with this.duelId when marking. If duel 7 is requested and the dialog now lists duel 8, the report still opens and no mark is written.

The dialog may also be destroyed by then. Today that is harmless for ShowReport, since its callbacks work through GameUI.Instance and the response. Touching label graphics from a destroyed object could throw and stop the report from opening, which would be a regression. MarkViewed therefore returns early when this equals null, which is how Unity reports a destroyed component. I know of a test that runs ShowReport with 0 and of one waiting for ArenaDuelReportUI to be gone, so the dialog disappearing is an ordinary event in this program.

The id needs one decision as well. I treat it as the index of the label, which fits a zero-based call such as ShowReport 0, but the ids wired to the buttons are probably set in the prefab and should be checked there. If some id has no label, the existing behaviour must survive, so an id below 0 or at least viewed.Length just skips the marking. With four labels, an id of 4 opens whatever the server returns and leaves the list unchanged.

For the appearance, I do not want to assume that labels start white, opaque or unstyled. Awake reads each label's colour and font style once, and RefreshMarks always computes from those saved values. A label with alpha 0.8 becomes 0.36 when opened, and opening it a second time gives 0.36 again rather than fading further. The underline is combined into the saved style, so a bold label stays bold while it is the latest one.

RefreshMarks redraws every label instead of changing only the one just opened. Moving the underline involves two labels anyway, and clearing involves all of them, so one loop that derives the look from viewed and latestFight avoids separate code for undoing a mark. With a handful of labels and a refresh only when something is opened or shown, the extra assignments cost nothing that matters.

Marks last for one showing. Show calls ClearMarks as soon as it has stored the new duelId, so a reused dialog never carries marks from an earlier duel. Keeping them longer would need either a static store or saved data, with questions about growth and about which player the marks belong to, and the confusion between twin entries is mainly a matter of one sitting. Show already depends on Awake having run, because dialogAnim is assigned there, so the arrays rest on the same order.

Two things deserve a look in the running game. The underline in TextMeshPro is drawn from the underscore glyph, so the font used by these labels has to contain it. The show animation should also not write to the label colours itself; it probably works on the dialog as a whole, but if it did touch them, the faded look could be overwritten.

A test should pin down that a successful ShowReport(0) fades label 0 only and underlines it, and that a later PlayReport(1) moves the underline while both stay faded. It should cover a failed response leaving all labels as they were, and a second Show restoring the starting colour and style. The late cases matter most: a response arriving after the dialog is destroyed or showing another duel must still open the report, without an exception and without a mark.

@@ -3,6 +3,8 @@
  * a battle. ShowReport and PlayReport both load the chosen fight's script with the duelId saved by
  * Show, and do nothing when the load fails or returns no script. PlayReport swaps to BattleUI
  * behind a fade, and ExitBattle swaps back the same way.
+ * The labels come in pairs with the same text, so the fights opened since Show, in either way, are
+ * faded in the list and the latest of them is underlined.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,9 +18,23 @@
     private DialogAnim dialogAnim;
     private int duelId;
 
+    // Opacity of an opened fight's label, as a share of the label's own opacity.
+    private const float ViewedOpacity = 0.45f;
+    // Value of latestFight while no fight has been opened.
+    private const int NoFight = -1;
+
+    // One entry per label; the id of a fight is the index of its label.
+    private bool[] viewed;
+    private int latestFight = NoFight;
+
+    // The look of the labels without any mark, read once in Awake.
+    private Color[] labelColors;
+    private FontStyles[] labelStyles;
+
     public void Show(int arenaDuelId, string teamA, string teamB, System.Action onClose)
     {
         this.duelId = arenaDuelId;
+        this.ClearMarks();
         // Labels 0 and 1 list team A first; labels 2 and 3 reverse the order to team B first.
         this.reports[0].text = TextData.getClientText((int)CaptionTextId.ClientText.FORMAT_ARENA_PAIR_FIGHT, new object[] { teamA, teamB });
         this.reports[1].text = TextData.getClientText((int)CaptionTextId.ClientText.FORMAT_ARENA_PAIR_FIGHT, new object[] { teamA, teamB });
@@ -32,11 +48,13 @@
     {
         // id picks the fight within the duel; the script is opened read-only in BattleReportUI,
         // which is released on close.
-        GameFlow.Instance.NET_ArenaLoadDuelScript(this.duelId, id, (response) =>
+        var openedDuelId = this.duelId;
+        GameFlow.Instance.NET_ArenaLoadDuelScript(openedDuelId, id, (response) =>
         {
             if (response.Success && response.Script != null)
             {
                 GameUI.Instance.ShowUIWithOverlayBackgroundAsync<BattleReportUI>("UI/BattleReportUI", (reportUI) => {
+                    this.MarkViewed(openedDuelId, id);
                     reportUI.Show(false, response.Script, false,
                     () =>
                     {
@@ -53,7 +71,8 @@
 
     public void PlayReport(int id)
     {
-        GameFlow.Instance.NET_ArenaLoadDuelScript(this.duelId, id, (response) =>
+        var openedDuelId = this.duelId;
+        GameFlow.Instance.NET_ArenaLoadDuelScript(openedDuelId, id, (response) =>
         {
             if (response.Success && response.Script != null)
             {
@@ -71,6 +90,7 @@
                     {
                         // Bring BattleUI on top of all UI history
                         var battleUI = GameUI.Instance.ShowUIOnTop<BattleUI>("UI/BattleUI");
+                        this.MarkViewed(openedDuelId, id);
                         // BattleUI reports on exit the extra screens it opened, which ExitBattle
                         // releases.
                         battleUI.Setup(false, response.Script, false,
@@ -89,6 +109,51 @@
         });
     }
 
+    void ClearMarks()
+    {
+        System.Array.Clear(this.viewed, 0, this.viewed.Length);
+        this.latestFight = NoFight;
+        this.RefreshMarks();
+    }
+
+    void MarkViewed(int openedDuelId, int id)
+    {
+        // Scripts and screens arrive late, so by now this dialog may be destroyed or may list
+        // another duel.
+        if (this == null || openedDuelId != this.duelId)
+        {
+            return;
+        }
+        // A fight without a label still opens, there is only nothing to mark.
+        if (id < 0 || id >= this.viewed.Length)
+        {
+            return;
+        }
+        this.viewed[id] = true;
+        this.latestFight = id;
+        this.RefreshMarks();
+    }
+
+    void RefreshMarks()
+    {
+        // Always start from the saved look, so that repeated marking never adds up.
+        for (int i = 0; i < this.reports.Length; i++)
+        {
+            var color = this.labelColors[i];
+            var style = this.labelStyles[i];
+            if (this.viewed[i])
+            {
+                color.a *= ViewedOpacity;
+            }
+            if (i == this.latestFight)
+            {
+                style |= FontStyles.Underline;
+            }
+            this.reports[i].color = color;
+            this.reports[i].fontStyle = style;
+        }
+    }
+
     void ExitBattle(UIController battleUI, UIController[] releaseUIs)
     {
         GameUI.Instance.SetActiveInteraction(false);
@@ -123,5 +188,14 @@
     void Awake()
     {
         this.dialogAnim = GetComponent<DialogAnim>();
+
+        this.viewed = new bool[this.reports.Length];
+        this.labelColors = new Color[this.reports.Length];
+        this.labelStyles = new FontStyles[this.reports.Length];
+        for (int i = 0; i < this.reports.Length; i++)
+        {
+            this.labelColors[i] = this.reports[i].color;
+            this.labelStyles[i] = this.reports[i].fontStyle;
+        }
     }
 }
